Circuits, customers, devices under test and distribution cabinets all carry the same eight basic fields, from the change and creation details to the name and remark. Each record type still spells them out in its own enum, so code that wants the remark of any record has to name a different member per type. I want a single way to name a basic field and get the matching member for each of these four types. Ranged values should work too, with a clear answer for basic fields they lack. Complex measurements are out of scope. Existing members keep their names and values.

The four record enums open with the same block: Changed is 0, ChangedBy 1, Created 2, CreatedBy 3, Id 4, Identification 5, Name 6 and Remark 7. After that they part ways. Circuits, devices under test and distribution cabinets continue with CostCentre at 8, while customers continue with City at 8. The agreement on the first eight is real, but it exists only as the same literals typed four times.

That leaves code which works across record types with nothing to hold on to. The electrical tree node manager, for instance, pairs the device description with DeviceUnderTestProperties.Remark. Anything that wants the same field for a circuit has to write CircuitProperties.Remark, and for a customer CustomerProperties.Remark, although the field means the same thing and has the value 7 in all three. There is no type that says "the remark, whatever the record is".

A caller can of course cast one enum to another today. (CircuitProperties)DeviceUnderTestProperties.Remark compiles and gives CircuitProperties.Remark, because both are 7. I don't want to recommend that, because it reads as if a circuit were a kind of device, and because nothing holds the numbers together. If somebody inserts a field near the top of one enum, the cast still compiles and silently names a neighbour.

So I introduce CommonRecordProperties, a small internal enum with just those eight members, and let the four record enums take their first eight values from it. C# needs an explicit (short) cast in each initializer, since an enum value does not convert implicitly to the underlying type, but the result is still a compile-time constant. With that in place the agreement is written down once, and converting by value is correct by construction rather than by luck.

On top of that I put extension methods, one per target: ToCircuitProperty, ToCustomerProperty, ToDeviceUnderTestProperty and ToDistributionCabinetProperty. Each is a bare cast. They could be left to the caller, but a named method makes the supported targets explicit, and it matters that not every enum in this namespace is a safe target for a cast. The methods also return the concrete enum type, so the result fits wherever the specific member is accepted now, such as a property description typed on DeviceUnderTestProperties.

Ranged values are the case that shows why. Their enum agrees with the others from Changed to Id, that is 0 to 4, and then has Name at 5, Precision at 6 and Prefix at 7. It has no Identification, and its own Name therefore sits one lower. A cast of the common Name, value 6, would yield Precision; a cast of the common Remark, value 7, would yield Prefix; and Identification, value 5, would come out as Name. All three compile and all three are wrong.

For that reason ToRangedValueProperty returns a nullable value and treats those three fields separately. Name maps to EasyTransferRangedValueProperties.Name, so the common 6 becomes 5. Identification and Remark return null, which tells the caller plainly that a ranged value has no such field. The remaining five go through the cast, and I tie those five members of the ranged enum to the common enum as well, so that the default branch rests on the same guarantee as the other conversions.

I prefer null to an exception here. Asking a ranged value for its remark is not a programming error when a caller loops over the basic fields of different records; it is an ordinary answer that the caller can skip. The nullable return type makes the compiler insist that the caller deals with it. The other four methods return plain enum values, because every basic field exists in those records.

Complex measurements stay out. Their members run alphabetically, so Id is 6 there instead of 4, and a cast of the common Name would land on Id. A conversion would have to map member by member and decide field by field what counts as the counterpart. That is a separate question, and I would rather state the omission in the comment on the conversions than offer something half settled.

I considered widening the common set to the testing fields that circuits, devices and cabinets share beyond Remark. CostCentre is the first of them, at 8, but customers have City at 8, so a larger enum would not fit all four record types and the customer conversion would need exceptions of its own. Eight fields is the largest set that the four carry alike, and it covers identity, change tracking and description, which is what generic code is most likely to ask for.

Generic code that takes any enum type and converts by number would be shorter to declare, but it would accept ComplexMeasurement and the ranged enum just as willingly as CircuitProperties. It would also need boxing or a detour through Enum.ToObject to get from a short to a type parameter. Separate methods cost a few more lines and leave no way to pick a wrong target through them.

Compatibility is straightforward. No member of the existing enums changes its name, its value or its position, so comparisons, casts and text conversions on them give what they give today. DeviceUnderTestProperties.Remark is still 7 and its ToString is still "Remark". The new types are internal, like the record enums they serve, so nothing is exposed outside the assembly.

One limit is worth knowing. The conversions don't check for values outside the eight members. If someone forces the number 8 into CommonRecordProperties, the circuit conversion gives CostCentre and the customer conversion gives City. Reaching that takes a deliberate cast, and the enum itself offers no such member, so I leave it unguarded. The comment on the enum does warn that a change to its values moves the record enums along with it, because a new ninth member there would collide with those fields.

A test should pin three things. For each of the four record types, every common member should convert to a member whose ToString matches its own, which catches both a shifted value and a misnamed field. For ranged values, Changed to Id and Name should also match by name, with Name giving 5 and not Precision, while Identification and Remark give null. Finally, the eight numeric values themselves, 0 to 7, deserve a direct check, since the record enums now follow whatever the common enum says and a comparison between them alone would not notice a joint shift.

@@ -3,6 +3,8 @@
  * measurements, customers, devices under test, distribution cabinets and ranged values, SI
  * prefixes and units, and the two selection kinds. ContainingTagName lists the element names that
  * child nodes are placed under, and CustomerMainRootType lists four root categories.
+ * CommonRecordProperties names the fields that circuits, customers, devices under test and
+ * distribution cabinets share, and its extensions translate them into the enum of one record.
  */
 namespace BelvoVan.XmlDataTypes
 {
@@ -12,14 +14,14 @@
     /// </summary>
     internal enum CircuitProperties : short
     {
-        Changed = 0,
-        ChangedBy = 1,
-        Created = 2,
-        CreatedBy = 3,
-        Id = 4,
-        Identification = 5,
-        Name = 6,
-        Remark = 7,
+        Changed = (short)CommonRecordProperties.Changed,
+        ChangedBy = (short)CommonRecordProperties.ChangedBy,
+        Created = (short)CommonRecordProperties.Created,
+        CreatedBy = (short)CommonRecordProperties.CreatedBy,
+        Id = (short)CommonRecordProperties.Id,
+        Identification = (short)CommonRecordProperties.Identification,
+        Name = (short)CommonRecordProperties.Name,
+        Remark = (short)CommonRecordProperties.Remark,
         CostCentre = 8,
         Department = 9,
         DeviceStatus = 10,
@@ -39,6 +41,67 @@
         NominalCurrent = 24,
         NumbersOfWires = 25,
         PoleCount = 26,
+    }
+
+    /// <summary>
+    /// The eight fields that circuits, customers, devices under test and distribution cabinets all
+    /// carry. Those enums take their first values from here and continue with their own fields at
+    /// 8, so changing a value or adding a member here affects all of them.
+    /// </summary>
+    internal enum CommonRecordProperties : short
+    {
+        Changed = 0,
+        ChangedBy = 1,
+        Created = 2,
+        CreatedBy = 3,
+        Id = 4,
+        Identification = 5,
+        Name = 6,
+        Remark = 7,
+    }
+
+    /// <summary>
+    /// Translates a common field into the enum of one record type. ComplexMeasurement is left out:
+    /// its members run in alphabetical order, so a cast would name a different field.
+    /// </summary>
+    internal static class CommonRecordPropertiesExtensions
+    {
+        internal static CircuitProperties ToCircuitProperty(this CommonRecordProperties property)
+        {
+            return (CircuitProperties)property;
+        }
+
+        internal static CustomerProperties ToCustomerProperty(this CommonRecordProperties property)
+        {
+            return (CustomerProperties)property;
+        }
+
+        internal static DeviceUnderTestProperties ToDeviceUnderTestProperty(this CommonRecordProperties property)
+        {
+            return (DeviceUnderTestProperties)property;
+        }
+
+        internal static DistributionCabinetProperties ToDistributionCabinetProperty(this CommonRecordProperties property)
+        {
+            return (DistributionCabinetProperties)property;
+        }
+
+        /// <summary>
+        /// Returns null for Identification and Remark, which ranged values do not have.
+        /// </summary>
+        internal static EasyTransferRangedValueProperties? ToRangedValueProperty(this CommonRecordProperties property)
+        {
+            switch (property)
+            {
+                case CommonRecordProperties.Identification:
+                case CommonRecordProperties.Remark:
+                    return null;
+                case CommonRecordProperties.Name:
+                    return EasyTransferRangedValueProperties.Name;
+                default:
+                    return (EasyTransferRangedValueProperties)property;
+            }
+        }
     }
 
     /// <summary>
@@ -125,14 +188,14 @@
     /// </summary>
     internal enum CustomerProperties : short
     {
-        Changed = 0,
-        ChangedBy = 1,
-        Created = 2,
-        CreatedBy = 3,
-        Id = 4,
-        Identification = 5,
-        Name = 6,
-        Remark = 7,
+        Changed = (short)CommonRecordProperties.Changed,
+        ChangedBy = (short)CommonRecordProperties.ChangedBy,
+        Created = (short)CommonRecordProperties.Created,
+        CreatedBy = (short)CommonRecordProperties.CreatedBy,
+        Id = (short)CommonRecordProperties.Id,
+        Identification = (short)CommonRecordProperties.Identification,
+        Name = (short)CommonRecordProperties.Name,
+        Remark = (short)CommonRecordProperties.Remark,
         City = 8,
         Country = 9,
         Devices = 10,
@@ -152,14 +215,14 @@
     /// </summary>
     internal enum DeviceUnderTestProperties : short
     {
-        Changed = 0,
-        ChangedBy = 1,
-        Created = 2,
-        CreatedBy = 3,
-        Id = 4,
-        Identification = 5,
-        Name = 6,
-        Remark = 7,
+        Changed = (short)CommonRecordProperties.Changed,
+        ChangedBy = (short)CommonRecordProperties.ChangedBy,
+        Created = (short)CommonRecordProperties.Created,
+        CreatedBy = (short)CommonRecordProperties.CreatedBy,
+        Id = (short)CommonRecordProperties.Id,
+        Identification = (short)CommonRecordProperties.Identification,
+        Name = (short)CommonRecordProperties.Name,
+        Remark = (short)CommonRecordProperties.Remark,
         CostCentre = 8,
         Department = 9,
         DeviceStatus = 10,
@@ -199,14 +262,14 @@
     /// </summary>
     internal enum DistributionCabinetProperties : short
     {
-        Changed = 0,
-        ChangedBy = 1,
-        Created = 2,
-        CreatedBy = 3,
-        Id = 4,
-        Identification = 5,
-        Name = 6,
-        Remark = 7,
+        Changed = (short)CommonRecordProperties.Changed,
+        ChangedBy = (short)CommonRecordProperties.ChangedBy,
+        Created = (short)CommonRecordProperties.Created,
+        CreatedBy = (short)CommonRecordProperties.CreatedBy,
+        Id = (short)CommonRecordProperties.Id,
+        Identification = (short)CommonRecordProperties.Identification,
+        Name = (short)CommonRecordProperties.Name,
+        Remark = (short)CommonRecordProperties.Remark,
         CostCentre = 8,
         Department = 9,
         DeviceStatus = 10,
@@ -234,11 +297,11 @@
     /// </summary>
     internal enum EasyTransferRangedValueProperties : short
     {
-        Changed = 0,
-        ChangedBy = 1,
-        Created = 2,
-        CreatedBy = 3,
-        Id = 4,
+        Changed = (short)CommonRecordProperties.Changed,
+        ChangedBy = (short)CommonRecordProperties.ChangedBy,
+        Created = (short)CommonRecordProperties.Created,
+        CreatedBy = (short)CommonRecordProperties.CreatedBy,
+        Id = (short)CommonRecordProperties.Id,
         Name = 5,
         Precision = 6,
         Prefix = 7,
